When a panel using UIAnima1 is opened, closed or reopened in quick succession, leftovers of the earlier animation disturb the new one. The second scale step of a superseded animation can still fire, so the pop or the stretch starts too early. Hiding immediately with ActObj(false) leaves tweens and timers behind, and a half-finished fade can carry on later. Only the latest request should shape the panel. An immediate hide should end any running animation, leaving a half-faded panel at full alpha and normal scale. Undisturbed opens and closes must look and time as they do now.

Each animation here has three moving parts: an alpha fade through iTween.ValueTo, a first iTween.ScaleTo, and a second ScaleTo started from a callback handed to timeager.Add. Both PlayAnima and HideAnima begin with iTween.Stop(Uiobj), which deals with the first two. It does nothing about the third, because the waiting callback belongs to the timer manager and not to iTween. That gap is the root of the problem.

The close callback tries to cover it with bClose: if the panel was reopened in the meantime, the flag is false and the callback returns. The open callback has no check at all and always starts a ScaleTo towards Vector3.one. So the protection exists in one direction only, and even there it answers the wrong question. It asks whether the panel is closing now, when it should ask whether this callback still belongs to the animation that is running.

Two closes show the difference. Suppose fScaleTimeByClose is 0.1 and fTotalTimeByClose is 0.4, and HideAnima runs at 0 and again at 0.05. The first callback fires at 0.10, sees bClose true and starts the stretch to vCloseScale only 0.05 s into the second close. The second callback then fires at 0.15 and begins another 0.3 s stretch from a scale that is already partly stretched. A close, a reopen and another close inside 0.1 s end the same way, since the flag is true again by the time the first callback looks at it.

Two opens behave similarly. Suppose fScaleTime is 0.05 and PlayAnima runs at 0 and again at 0.03. The second call puts the scale back to 0.9 and heads for 1.05, but the first callback arrives at 0.05 and redirects the scale to 1 after only 0.02 s. The bulge that gives the pop its character is mostly lost. An open followed straight away by a close is milder, because the stale step aims at the scale the close is already holding, but it is still work that belongs to nobody.

What I want is an identity for each animation, so I give every run a number. Starting a run increments nRun, the second-step callback remembers the number it was created under, and it returns if the two differ. In the double-close example the callback from 0 holds, say, 1 while nRun is 2 at 0.10, so it does nothing; the one from 0.05 holds 2 and starts the stretch at 0.15 as intended. In the double-open example the step at 0.05 is dropped and the settle begins at 0.08.

I consider removing the entry from the timer manager instead. The only calls I have to go on are Add with a delay, a delegate and a null argument, and starting the timers, so whether a cancel exists would still have to be checked. Comparing a number needs nothing from the manager. Chaining the second step through an iTween completion callback would also tie it to iTween.Stop, but it moves the start of that step from the timer to iTween's own update, and I prefer to leave the timing of a normal animation alone.

Since both directions need exactly the same check, I put the two-step scaling in one place, ScaleInTwoSteps, and the fade in another, FadeAlpha. Writing the check twice is how the present lines end up with one callback guarded and the other not. PlayAnima and HideAnima then state only what differs between them: the starting alpha and scale, the targets, the durations and the completion method. The second duration is worked out when the run starts rather than inside the callback, which gives the same figure, 0.3 s for the close values above, because both methods settle their total time before that point.

ActObj(false) is the other hole. It only calls SetActive(false) on the object, leaving tweens attached and a possible callback waiting. If the object is later activated by something other than this class, a paused close fade probably resumes, and its completion calls HideComlete, which deactivates the panel again. So an immediate hide has to end the run properly: stop the tweens, move nRun on so that the waiting step is ignored, and leave a sensible appearance behind.

Stopping the tweens alone would be worse in one respect. A panel hidden at alpha 0.4 during an open would stay at 0.4, with nothing left to finish the fade if it is activated directly. CutShort therefore sets the scale to Vector3.one and, when a fade is still in progress, the alpha to 1. That applies to an interrupted close as well, because a panel hidden immediately is treated as a whole panel that is switched off.

The alpha must not be touched when nothing is running. A close that has finished leaves the alpha at 0, and a later ActObj(false) should keep it there as it does today. For that I need to know whether a fade is in progress, and bPlay is declared without a comment next to bClose and has the right name for it. It becomes true when a run starts and false when the fade ends. The open fade has no completion callback at present, while StartComlete stands empty, so I let the open fade call it and clear bPlay there.

A panel that has never been animated also needs care. Uiobj and UiGroup are still null then, and such a panel may have a scale of its own, so CutShort returns before changing anything and the hide remains a plain SetActive(false). A panel without a CanvasGroup takes the same way out, which matches how the two animation methods already treat it.

HideComlete gets a check on bClose. Stopping an iTween probably removes the component only at the end of the frame, so a fade that is finishing in that same frame could still report completion after PlayAnima has run, and the freshly opened panel would be switched off. With the check, a completion that arrives while the latest run is an open, or after an immediate hide, has no effect. In an ordinary close bClose is set before the fade starts, so the panel is deactivated and its scale restored as before.

I leave a repeated HideAnima restarting the fade from alpha 1, as it does now. Ignoring the second call would be tempting, but it would make the close depend on the first fade always reaching its end, and if other code stops the tweens the panel could no longer be closed. The sequence of ActObj(true) followed directly by HideAnima is used in practice, and it still ends up with alpha 1 and scale 1 at the start of the close; only the leftover step from the open goes away.

A test should pin down overlap first: two closes 0.05 s apart, with the scale still at Vector3.one until the second close's own first step is over, and two opens 0.03 s apart, with the scale still growing past the moment the first callback was due. Then ActObj(false) in the middle of a fade should give an inactive object with alpha 1 and scale 1, and activating it directly afterwards should leave it active. Finally, ActObj(false) after a completed close should keep alpha 0, and on a panel that was never animated it should keep whatever scale it had.

@@ -14,12 +14,20 @@
 /// </summary>
 public class UIAnima1 : UIAnimCommpont {
 
+    /// <summary>
+    /// True from the start of an open or close until its fade ends or ActObj(false) cuts it short.
+    /// </summary>
     bool bPlay;
     /// <summary>
-    /// Set by HideAnima and cleared by PlayAnima, so a pending hide timer does nothing if the panel
-    /// was reopened in the meantime.
+    /// Set by HideAnima and cleared by PlayAnima and ActObj(false), so a late end of a close fade
+    /// does not deactivate a panel that was reopened in the meantime.
     /// </summary>
     bool bClose;
+    /// <summary>
+    /// Number of the latest run. A pending scale step remembers the number it was started under and
+    /// does nothing once another run has begun.
+    /// </summary>
+    int nRun;
     Vector3 vOrignalScale = new Vector3(0.9f, 0.9f, 0.9f);
     Vector3 vBig = new Vector3(1.05f, 1.05f, 1.05f);
     float fTotalTime = 0.2f;
@@ -32,7 +40,8 @@
 
     /// <summary>
     /// Showing activates the panel and animates it; hiding here is immediate, without the close
-    /// animation.
+    /// animation. A running animation is cut short, leaving the panel at full alpha and normal
+    /// scale.
     /// </summary>
     public override void ActObj(bool bAct)
     {
@@ -48,6 +57,7 @@
         }
         else
         {
+            CutShort();
             base.gameObject.SetActive(false);
         }
     }
@@ -65,6 +75,62 @@
         UiGroup = trans.GetComponent<CanvasGroup>();
     }
 
+    /// <summary>
+    /// Stops tweens still running on this object and starts a new run, so the open and close
+    /// animations do not overlap and a scale step still waiting on its timer is dropped.
+    /// </summary>
+    void BeginRun(bool bClosing)
+    {
+        iTween.Stop(Uiobj);
+        nRun++;
+        bPlay = true;
+        bClose = bClosing;
+    }
+
+    /// <summary>
+    /// Ends the current run at once. A panel that was never animated keeps its own scale and alpha,
+    /// and a panel whose close has finished keeps its alpha of 0.
+    /// </summary>
+    void CutShort()
+    {
+        if (Uiobj == null || UiGroup == null)
+        {
+            return;
+        }
+        if (bPlay)
+        {
+            UiGroup.alpha = 1f;
+        }
+        BeginRun(false);
+        bPlay = false;
+        trans.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// ValueTo calls ValueChange by name on this object each frame to drive the alpha, and calls
+    /// the method named by sComplete when the fade ends.
+    /// </summary>
+    void FadeAlpha(float fFrom, float fTo, float fTime, string sComplete)
+    {
+        iTween.ValueTo(Uiobj, iTween.Hash("onupdate", "ValueChange", "from", fFrom, "to", fTo, "time", fTime, "onupdatetarget", base.gameObject, "oncomplete", sComplete));
+    }
+
+    /// <summary>
+    /// Scales to vFirst and then, after fFirstTime, to vSecond, unless another run has begun by then.
+    /// </summary>
+    void ScaleInTwoSteps(Vector3 vFirst, float fFirstTime, Vector3 vSecond, float fSecondTime)
+    {
+        int nMyRun = nRun;
+        iTween.ScaleTo(Uiobj, iTween.Hash("scale", vFirst, "time", fFirstTime, "islocal", true));
+        timeager.Add(fFirstTime, delegate(object p){
+            if (nMyRun != nRun)
+            {
+                return;
+            }
+            iTween.ScaleTo(Uiobj, iTween.Hash("scale", vSecond, "islocal", true, "time", fSecondTime));
+        }, null);
+    }
+
     public override void HideAnima()
     {
         Init();
@@ -78,32 +144,27 @@
         {
             fTotalTimeByClose = fScaleTimeByClose + 0.1f;
         }
-        // Stops tweens still running on this object so the open and close animations do not
-        // overlap.
-        iTween.Stop(Uiobj);
+        BeginRun(true);
         UiGroup.alpha = 1;        
         trans.localScale = Vector3.one;
-        // ValueTo calls ValueChange by name on this object each frame to drive the alpha, and
-        // calls HideComlete when the fade ends.
-        iTween.ValueTo(Uiobj, iTween.Hash("onupdate", "ValueChange", "from", 1f, "to", 0f, "time", fTotalTimeByClose, "onupdatetarget", base.gameObject, "oncomplete", "HideComlete"));
-        iTween.ScaleTo(Uiobj, iTween.Hash("scale", vBigByClose, "time", fScaleTimeByClose, "islocal", true));
-        bClose = true;
-        timeager.Add(fScaleTimeByClose, delegate(object p){
-            if (!bClose)
-            {
-                return;
-            }
-            iTween.ScaleTo(Uiobj, iTween.Hash("scale", vCloseScale, "islocal", true, "time", fTotalTimeByClose - fScaleTimeByClose));
-        }, null);
+        FadeAlpha(1f, 0f, fTotalTimeByClose, "HideComlete");
+        ScaleInTwoSteps(vBigByClose, fScaleTimeByClose, vCloseScale, fTotalTimeByClose - fScaleTimeByClose);
     }
 
     void StartComlete()
     {
+        bPlay = false;
         
     }
 
     void HideComlete()
     {
+        // A fade stopped in its last frame may still report its end after a reopen.
+        if (!bClose)
+        {
+            return;
+        }
+        bPlay = false;
         Uiobj.SetActive(false);
         trans.localScale = Vector3.one;        
     }
@@ -119,16 +180,12 @@
         {
             fTotalTime = fScaleTime + 0.1f;
         }
-        iTween.Stop(Uiobj);
-        bClose = false;
+        BeginRun(false);
         Uiobj.SetActive(true);
         trans.localScale = vOrignalScale;
         UiGroup.alpha = 0f;        
-        iTween.ValueTo(Uiobj, iTween.Hash("onupdate", "ValueChange", "from",0f, "to", 1f, "time",fTotalTime, "onupdatetarget", base.gameObject));
-        iTween.ScaleTo(Uiobj, iTween.Hash("scale", vBig, "time", fScaleTime, "islocal", true));
-        timeager.Add(fScaleTime,delegate(object p){
-            iTween.ScaleTo(Uiobj, iTween.Hash("scale", Vector3.one, "islocal", true, "time", fTotalTime - fScaleTime));
-        },null);
+        FadeAlpha(0f, 1f, fTotalTime, "StartComlete");
+        ScaleInTwoSteps(vBig, fScaleTime, Vector3.one, fTotalTime - fScaleTime);
     }
     
     /// <summary>
